The main menu's swipe gesture has very little test coverage. One test drags a single finger rightwards from the last page, and that drag is written out inline. Several cases are never checked: a leftward drag, which should turn forward a page, and a drag past either end, which should leave the page unchanged. The text that reads the arrows and page dots also lives inside that one test. As a result, the share test cannot confirm that three arrow presses really reach the page it acts on. I want reusable drag and page-reading helpers, a case for both directions and both ends, and a page check in the share test.

Today the only swipe in the suite lives in ArrowsAndPageDotsFollowThePageArrowedOrDragged. It is a loop from x 50 to 600 in steps of 50 that calls H.Down(0, x, 480f) each time. Then comes H.Wait(0.5f), H.Up(0) and H.Wait(1f). The comment above it says this drags finger 0 rightwards, holds it before release, and turns back one page. Nothing else in the class can make the same gesture without copying those five lines. Nothing drags the other way at all.

The reading of the menu state is also trapped in that test. It fetches ArrowControl and the PageDotsHandler's pageDots from MainMenu.inst.scroller. A local Func, shown, turns them into a string. The left arrow becomes "<" or "|" and the right arrow ">" or "|". Each dot becomes "o" when only dotOn is enabled, "." when only dotOff is, and "?" when both or neither are. It is a compact picture of the current page, and it is useful beyond that one test.

ShareInvitesLoggingInOnlyFirstAndOtherGamesOpensTheLink shows why. It calls Page("ArrowRight", 3) and then presses ShareFacebook and OtherGames, which it assumes now sit on the page in front of it. If a press were ever dropped, the test would fail with a confusing assertion about login lines instead of saying that the menu is on the wrong page. The arrows test already shows that three presses from the start give "<...o|". That is the string the share test should confirm before it presses anything.

I want to pull both pieces out as static helpers next to the existing ones. The first is a drag helper, Drag(int from, int to), placed beside Page. It moves finger 0 along y 480 in 50-pixel steps from one x to another. Then it holds for half a second, lifts, and waits a second, exactly as the inline loop does now. The second is PagesShown(), which builds the same string as the shown lambda. I put it after HitBy, with the other helpers, before the first test.

For the drag helper I considered keeping a fixed rightward loop and only adding a flag for direction. Passing the start and end x reads better at the call site: Drag(50, 600) says where the finger goes. The step sign follows from which end is larger. The loop condition also depends on direction, x <= to going right and x >= to going left. That way a span that is not a multiple of 50 still stops inside the range and never runs away. For Drag(50, 600) the step is 50 and the finger goes down at 50, 100, and so on up to 600, twelve calls in all. That is exactly the set the inline loop produces, so the existing expectation for the arrows test does not move. For Drag(600, 50) the step is -50 and the calls run 600, 550, down to 50.

One edge case is from equal to to. Then the step is -50, and the first check x >= to passes, so the finger goes down once and does not move. After that come the hold and release. That is a press without a swipe, which is a reasonable thing for the helper to mean. Nothing in this change calls it that way, though. I keep the coordinates as ints because the inline loop used an int x with H.Down. The helper therefore passes the same kind of value the host already accepts.

PagesShown fetches the ArrowControl and the dots from MainMenu.inst.scroller on each call instead of capturing them once. That costs a couple of GetComponent calls per sample and nothing more. It means a helper called after H.Start always reads the menu of the current start, not one left over from an earlier start. The string format stays exactly the same, so "|o...>" still means the first of four pages with only the right arrow visible.

With the helpers in place, the arrows test shrinks to its sequence. It takes a sample, presses ArrowRight three times, samples, drags from 50 to 600, samples, presses ArrowLeft once and samples. It still expects "|o...>" + "<...o|" + "<..o.>" + "<.o..>". The comment about the drag moves onto the single Drag call, and the helper's own summary carries the details of steps and hold. The comment on the removed lambda about "o", "." and "?" becomes the PagesShown summary, so no explanation is lost.

The new test covers what is missing. It starts fresh and expects "|o...>". Then it drags rightwards from the first page, where there is no page before it, and expects "|o...>" again. A drag left from 600 to 50 should move forward one page to "<.o..>". Two arrow presses then reach the last page. A final leftward drag there, past the last page, should leave "<...o|". The whole expectation is one concatenated string, like the other tests: "|o...>" + "|o...>" + "<.o..>" + "<...o|". A failure then shows every sample at once, instead of stopping at the first wrong one.

That sequence also catches a regression the old test could not. If the scroller treated every drag as "back one page", the third and fourth samples would show it. If a drag past an end wrapped around or left the dots in a mixed state, a "?" or the wrong arrow mark would show up in the string.

In the share test I add an Assert.Equal("<...o|", PagesShown()) right after Page("ArrowRight", 3), before the Printed block. That only adds a check. The login, invitation, web view and Flurry assertions stay exactly as they are. The comment about logging in on the first share remains below the new line.

I leave PaidPacksAddCurrencyAndOnlyPacks2To4TakeTheBannerOffPlay alone, although it also pages right once to reach the store. That test deals with purchases, and I do not want to touch it for a navigation concern. Flap also uses H.Down with finger 0, but it is a tap during play and has nothing to do with the menu scroller, so it stays as it is.

The order of helpers and tests in the file otherwise stays put, and no existing expectation string changes. The only behavioural differences are extra assertions: one more in the share test and one whole new test. A reader of the arrows test now sees the page sequence without the gesture details. The drag helper documents, once, that every drag it makes is held before release. It also documents the one-second settling wait after release, which mirrors the wait Page gives each arrow press.

@@ -38,6 +38,21 @@
 	}
 
 	/// <summary>
+	/// Finger 0 moves along y 480 in 50-pixel steps from one x to the other, either way, and is
+	/// held half a second before release. The menu then gets a second to settle. Equal ends press
+	/// once without moving.
+	/// </summary>
+	static void Drag(int from, int to)
+	{
+		int step = to > from ? 50 : -50;
+		for (int x = from; step > 0 ? x <= to : x >= to; x += step)
+			H.Down(0, x, 480f);
+		H.Wait(0.5f);
+		H.Up(0);
+		H.Wait(1f);
+	}
+
+	/// <summary>
 	/// The mode button is pressed only after the wait, because the game exists only a second after
 	/// Play.
 	/// </summary>
@@ -67,6 +82,17 @@
 		o.position += Bird.position - o.GetComponent<IndividualObstacle>().physicalPillars[0].transform.position;
 		H.Wait(0.02f);
 		return Bird.gameObject;
+	}
+
+	/// <summary>
+	/// Reads the main menu's arrows and page dots afresh on each call. Dots show "o" for on, "."
+	/// for off, and "?" when both or neither part is enabled. A hidden arrow shows "|".
+	/// </summary>
+	static string PagesShown()
+	{
+		ArrowControl arrows = MainMenu.inst.scroller.GetComponent<ArrowControl>();
+		PageDot[] dots = MainMenu.inst.scroller.GetComponent<PageDotsHandler>().pageDots;
+		return (arrows.leftArrowObject.activeSelf ? "<" : "|") + string.Concat(Array.ConvertAll(dots, d => d.dotOn.enabled == d.dotOff.enabled ? "?" : d.dotOn.enabled ? "o" : ".")) + (arrows.rightArrowObject.activeSelf ? ">" : "|");
 	}
 
 	[Fact]
@@ -293,6 +319,8 @@
 		FacebookManager.ResetForTests();
 		H.Start();
 		Page("ArrowRight", 3);
+		// The share buttons are on the last page, so the presses must have reached it.
+		Assert.Equal("<...o|", PagesShown());
 		// Login happens on the first share only; both shares send the invitation.
 		string[] lines = Printed(() => { H.Press("ShareFacebook"); H.Press("ShareFacebook"); H.Press("OtherGames"); });
 		Assert.Single(lines, l => l.StartsWith("Facebook: logged in"));
@@ -305,24 +333,14 @@
 	public void ArrowsAndPageDotsFollowThePageArrowedOrDragged()
 	{
 		H.Start();
-		ArrowControl arrows = MainMenu.inst.scroller.GetComponent<ArrowControl>();
-		PageDot[] dots = MainMenu.inst.scroller.GetComponent<PageDotsHandler>().pageDots;
-		// Dots show "o" for on, "." for off, and "?" when both or neither part is enabled. A
-		// hidden arrow shows "|".
-		Func<string> shown = () => (arrows.leftArrowObject.activeSelf ? "<" : "|") + string.Concat(Array.ConvertAll(dots, d => d.dotOn.enabled == d.dotOff.enabled ? "?" : d.dotOn.enabled ? "o" : ".")) + (arrows.rightArrowObject.activeSelf ? ">" : "|");
-		string seen = shown();
+		string seen = PagesShown();
 		Page("ArrowRight", 3);
-		seen += shown();
-		// Finger 0 is dragged rightwards in 50-pixel steps from the last page, and is held before
-		// release. This turns back one page.
-		for (int x = 50; x <= 600; x += 50)
-			H.Down(0, x, 480f);
-		H.Wait(0.5f);
-		H.Up(0);
-		H.Wait(1f);
-		seen += shown();
+		seen += PagesShown();
+		// Dragging rightwards from the last page turns back one page.
+		Drag(50, 600);
+		seen += PagesShown();
 		Page("ArrowLeft", 1);
-		Assert.Equal("|o...>" + "<...o|" + "<..o.>" + "<.o..>", seen + shown());
+		Assert.Equal("|o...>" + "<...o|" + "<..o.>" + "<.o..>", seen + PagesShown());
 	}
 
 	[Fact]
@@ -341,4 +359,21 @@
 		H.Wait(1f);
 		Assert.Equal("1 1", texts());
 	}
+
+	[Fact]
+	public void DraggingLeftTurnsForwardAndDraggingPastEitherEndStaysPut()
+	{
+		H.Start();
+		string seen = PagesShown();
+		// There is no page before the first, so a rightward drag there changes nothing.
+		Drag(50, 600);
+		seen += PagesShown();
+		// A leftward drag turns forward one page.
+		Drag(600, 50);
+		seen += PagesShown();
+		// Two more pages reach the last one, and a leftward drag there changes nothing.
+		Page("ArrowRight", 2);
+		Drag(600, 50);
+		Assert.Equal("|o...>" + "|o...>" + "<.o..>" + "<...o|", seen + PagesShown());
+	}
 }
